Date-time formats are filled unreliably, and the set of tokens is too small. A token that appears twice in a format is filled only the first time, and in a format longer than 255 characters a token can be skipped or the wrong characters overwritten. Every occurrence should be filled, wherever it stands, and inserted text should never be read as a token itself.

Formats also need a 12-hour clock and milliseconds: %TI for the two-digit 12-hour hour, %TP for AM or PM, and %TF for three-digit milliseconds. The existing tokens keep their meaning, case sensitivity and padding.

GetDateTimeString works by mutation. It copies the format into the result and then calls SubTextReplace once per token, ten times in all, each call searching the partly filled string and rewriting it. Both faults in the task come from that helper, so I start there and not in the list of calls.

The first fault is that each call asks Pos for a single position and replaces only what stands there. Nothing loops, so the second appearance of a token survives as raw text. With 5 March 2024 and the format "%D.%M.%C%Y - %D", the present code returns "05.03.2024 - %D". The summary on the method even states this limit, so it is known behaviour, but for a caller it is simply a hole in the output.

The second fault is the cast of the position to a byte. If a token first appears at position 256, the cast gives 0, which the helper takes to mean that the token is absent, so it stays unfilled. At position 300 the cast gives 44, and that is worse: with "%D" the helper cuts out characters 44 and 45, puts the day there and leaves the real token untouched. A long format can thus lose ordinary text without any sign of failure.

Widening the cast to int and wrapping the search in a loop would mend both faults. I prefer not to, because the loop would still search text that has already been changed. There is a small existing case of that: in "%%WDTH", removing %WD leaves "%TH", which the later hour call then fills. No one would write that on purpose, but it shows that the result depends on the order of the calls, and every new token makes that order harder to reason about.

So I turn it around and walk the caller's format once from left to right. At each percent sign I ask whether one of the known tokens starts there. If so, I append the literal text before it and then the token's value, and continue after the token. If not, the percent sign stays literal and the walk goes on from the next character. Inserted values go only into the output buffer, so they can never be matched. "%%WDTH" then gives "%TH", which follows from the rule that inserted or removed text makes no new tokens.

The tokens become a small table of token and text pairs built inside GetDateTimeString. None of them is the beginning of another: %M and %TM differ at the second character, and the two-letter tokens after %T differ at the third. The order of the table therefore has no influence, and I need no longest-match rule. I note this beside the table, since whoever extends it later has to keep it true.

The texts are still worked out up front, including the two month names from TDateRules, just as the present calls evaluate their arguments whether or not the token occurs. Looking up only what the format needs would be a little cheaper, but it would change when TDateRules is consulted. TDateRules itself calls GetDateTimeString with a rule string, so I would rather leave that interplay alone.

The padding of day and month is the one rule that depends on the whole format. Today TStartFormat carries the untouched format into GetStrWord because the working string has already changed by then. Once the format is never modified, that carrier has no purpose. I test for %LM or %SM once, before the table is built, and hand GetStrWord a plain boolean. Day 5 still gives "05" in a numeric format and "5" beside a month name, and the empty branch in GetStrWord disappears along the way.

The new tokens fit because most of the work is already done. DecodeTime fills MilliSecond, and nothing in the method uses it. %TF pads it to three digits, so 42 reads "042"; with fewer digits, a fraction written after the seconds would be misread. For %TI the hour is taken modulo 12, with 0 turned into 12, so both midnight and noon read "12" while 13 reads "01". %TP gives AM for hours below 12 and PM from 12 on.

As an example, take seven minutes and nine seconds past midnight with 42 milliseconds and the format "%TI:%TM:%TS.%TF %TP". The present code fills only the minutes and seconds and returns "%TI:07:09.%TF %TP". The single pass returns "12:07:09.042 AM". For the earlier date format it returns "05.03.2024 - 05", with both days filled.

I keep AM and PM as fixed text. A localised marker would be possible, but some cultures define it as empty, and then a 12-hour time would lose the only thing that tells morning from evening. The cost of the new names is that a format which already contains %TI, %TP or %TF as literal text will now have it replaced. That seems unlikely to matter, and the task asks for those names openly.

Some behaviour must hold still. Token matching stays case-sensitive, so I compare ordinally and "%d" remains literal. %WD still produces nothing, now at every place where it stands. A null or empty format comes back as it is, which is probably what the present code does too, since Pos should find nothing in such a string. A lone percent sign at the end must not read past the end of the format; the ordinal comparison handles a short remainder by reporting a difference.

Two comments outside the method need care. The summary on GetPageString says that it replaces every occurrence unlike GetDateTimeString, which stops being true; only the case handling still sets them apart. The header says that index arithmetic throughout uses Delphi positions, while the new walk uses ordinary zero-based indexes with IndexOf and StringBuilder, so it should say where each convention applies.

Tests should pin a repeated token, a token starting at position 256 and another at 300 with the surrounding text intact, and a format mixing %D with %LM to hold the padding rule. They should also cover hours 0, 11, 12, 13 and 23 for %TI and %TP, and milliseconds 0, 42 and 999 for %TF. Finally, I want cases for an unknown token, a trailing percent sign, "%%WDTH" and a null format, because those are the places where a scanner is most easily got wrong.

@@ -4,10 +4,12 @@
  * GetDoubleAsString, which rounds and fixes the decimal count, then into
  * GetThousandSeparatedNumber for grouping. FormatNumberExt also splits off the decimals so it can
  * swap in another decimal separator. GetDateTimeString and GetPageString fill %-tokens in a
- * caller's format string. A private 1-based Copy mirrors Delphi's string Copy, so the index
- * arithmetic throughout uses Delphi positions.
+ * caller's format string; GetDateTimeString does so in one left-to-right pass over that string.
+ * A private 1-based Copy mirrors Delphi's string Copy, so the index arithmetic on number strings
+ * uses Delphi positions, while the token pass uses plain 0-based string indexes.
  */
 using System;
+using System.Text;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -21,12 +23,19 @@
     public class TCyveviaFormatting
     {
         /// <summary>
-        /// Carries the caller's untouched date format, so GetStrWord can test for month-name tokens
-        /// after some tokens have already been replaced in the working string.
-        /// </summary>
-        private struct TStartFormat
-        {
+        /// One token of a date-time format, percent sign included, and the text that takes its
+        /// place.
+        /// </summary>
+        private struct TTokenValue
+        {
+            public string Token;
             public string Value;
+
+            public TTokenValue(string aToken, string aValue)
+            {
+                Token = aToken;
+                Value = aValue;
+            }
         }
 
         public static double RoundDecimal(double Value, int MaxDecimals)
@@ -221,8 +230,13 @@
         }
 
         /// <summary>
-        /// Fills tokens in Format from Value. Each SubTextReplace changes only the first occurrence
-        /// of its token, so a token that appears twice in Format is filled only once.
+        /// Fills every occurrence of the tokens in Format from Value. Tokens are case-sensitive,
+        /// and anything that is not a token is kept as it stands.
+        /// Date: %C century, %Y year in the century, %M month, %D day, %LM long month name, %SM
+        /// short month name, %WD nothing.
+        /// Time: %TH hour 00-23, %TI hour 01-12, %TP AM or PM, %TM minute, %TS second, %TF
+        /// milliseconds 000-999.
+        /// Example: %TI:%TM %TP at 13:05 gives 01:05 PM.
         /// </summary>
         public static string GetDateTimeString(TDateTime Value, string Format)
         {
@@ -234,30 +248,37 @@
             ushort Minute = default;
             ushort Second = default;
             ushort MilliSecond = default;
-            TStartFormat StartFormat = default;
-            StartFormat.Value = Format;
-            result = Format;
+            // Day and month are zero-padded unless the format also has %LM or %SM, so day 5 and
+            // month 3 give 05 and 03 in a numeric format but 5 beside a month name.
+            bool MonthByName = SubTextExist(Format, "%LM") || SubTextExist(Format, "%SM");
             SysUtils.DecodeDate(Value, ref Year, ref Month, ref Day);
             SysUtils.DecodeTime(Value, ref Hour, ref Minute, ref Second, ref MilliSecond);
-            // %C and %Y take Year / 100 and Year % 100, each padded to two digits.
-            SubTextReplace("%C", GetStrDWord((ushort)(Year / 100)), ref result);
-            SubTextReplace("%Y", GetStrDWord((ushort)(Year % 100)), ref result);
-            // Day and month are zero-padded unless the original format also has %LM or %SM, so day
-            // 5 and month 3 give 05 and 03 in a numeric format but 5 beside a month name.
-            SubTextReplace("%M", GetStrWord(ref StartFormat, Month), ref result);
-            SubTextReplace("%D", GetStrWord(ref StartFormat, Day), ref result);
-            SubTextReplace("%LM", TDateRules.GetInstance().get_MonthName((byte)Month), ref result);
-            SubTextReplace("%SM", TDateRules.GetInstance().get_ShortMonthName((byte)Month), ref result);
-            // %WD is removed, leaving nothing in its place.
-            SubTextReplace("%WD", "", ref result);
-            SubTextReplace("%TH", GetStrDWord(Hour), ref result);
-            SubTextReplace("%TM", GetStrDWord(Minute), ref result);
-            SubTextReplace("%TS", GetStrDWord(Second), ref result);
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike GetDateTimeString, replaces every occurrence and ignores case: Page %p of %T with
+            // No token may be the start of another one. While that holds, the order of the table
+            // has no effect on the result.
+            TTokenValue[] Tokens = new TTokenValue[]
+            {
+                // %C and %Y take Year / 100 and Year % 100, each padded to two digits.
+                new TTokenValue("%C", GetStrDWord((ushort)(Year / 100))),
+                new TTokenValue("%Y", GetStrDWord((ushort)(Year % 100))),
+                new TTokenValue("%M", GetStrWord(MonthByName, Month)),
+                new TTokenValue("%D", GetStrWord(MonthByName, Day)),
+                new TTokenValue("%LM", TDateRules.GetInstance().get_MonthName((byte)Month)),
+                new TTokenValue("%SM", TDateRules.GetInstance().get_ShortMonthName((byte)Month)),
+                // %WD is removed, leaving nothing in its place.
+                new TTokenValue("%WD", ""),
+                new TTokenValue("%TH", GetStrDWord(Hour)),
+                new TTokenValue("%TI", GetStrHour12(Hour)),
+                new TTokenValue("%TP", GetStrDayHalf(Hour)),
+                new TTokenValue("%TM", GetStrDWord(Minute)),
+                new TTokenValue("%TS", GetStrDWord(Second)),
+                new TTokenValue("%TF", GetStrMilliSecond(MilliSecond))
+            };
+            result = FillTokens(Format, Tokens);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence and, unlike GetDateTimeString, ignores case: Page %p of %T with
         /// 2 and 5 gives Page 2 of 5.
         /// </summary>
         public static string GetPageString(int Page, int MaxPage, string Format)
@@ -381,6 +402,49 @@
         }
 
         /// <summary>
+        /// Hour on the 12-hour clock, padded to two digits: 0 and 12 both give 12, 13 gives 01.
+        /// </summary>
+        private static string GetStrHour12(ushort Hour)
+        {
+            string result = default;
+            int Hour12 = Hour % 12;
+            if (Hour12 == 0)
+            {
+                Hour12 = 12;
+            }
+            result = GetStrDWord((ushort)Hour12);
+            return result;
+        }
+
+        /// <summary>
+        /// AM for the hours 0 to 11 and PM from 12 on. The text is fixed, because some locales have
+        /// no such marker and a 12-hour time would then be ambiguous.
+        /// </summary>
+        private static string GetStrDayHalf(ushort Hour)
+        {
+            string result = default;
+            if (Hour < 12)
+            {
+                result = "AM";
+            }
+            else
+            {
+                result = "PM";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pads to three digits, so that 42 milliseconds after a decimal separator read as 042.
+        /// </summary>
+        private static string GetStrMilliSecond(ushort MilliSecond)
+        {
+            string result = default;
+            result = System.Convert.ToString(MilliSecond, 10).PadLeft(3, '0');
+            return result;
+        }
+
+        /// <summary>
         /// Pads to at least two digits: 7 gives 07, while 123 stays 123.
         /// </summary>
         private static string GetStrDWord(ushort Number)
@@ -394,14 +458,15 @@
             return result;
         }
 
-        private static string GetStrWord(ref TStartFormat StartFormat, ushort Number)
+        /// <summary>
+        /// Day or month number: left bare when the format shows the month by name, otherwise padded
+        /// to two digits.
+        /// </summary>
+        private static string GetStrWord(bool MonthByName, ushort Number)
         {
             string result = default;
             result = System.Convert.ToString(Number, 10);
-            if (SubTextExist(StartFormat.Value, "%LM") || SubTextExist(StartFormat.Value, "%SM"))
-            {
-            }
-            else if (Number < 10)
+            if (!MonthByName && Number < 10)
             {
                 result = "0" + result;
             }
@@ -409,16 +474,62 @@
         }
 
         /// <summary>
-        /// Pos is 1-based and returns 0 when Param is absent, which leaves S unchanged; otherwise
-        /// the first match is cut out and N is inserted in its place.
-        /// </summary>
-        private static void SubTextReplace(string Param, string N, ref string S)
-        {
-            byte SeekPos = (byte)DelphiSystem.Pos(Param, S);
-            if (SeekPos != 0)
-            {
-                S = Copy(S, 1, SeekPos - 1) + N + Copy(S, SeekPos + Param.Length, S.Length);
-            }
+        /// Copies Format from left to right and puts the value of each token in the token's place.
+        /// Only Format itself is searched, so a value that is put in is never read as a token. A
+        /// null or empty Format is returned as it is.
+        /// </summary>
+        private static string FillTokens(string Format, TTokenValue[] Tokens)
+        {
+            string result = default;
+            if (string.IsNullOrEmpty(Format))
+            {
+                result = Format;
+                return result;
+            }
+            StringBuilder Builder = new StringBuilder();
+            // Start is the first character of Format that has not been copied yet.
+            int Start = 0;
+            int Place = Format.IndexOf('%');
+            while (Place >= 0)
+            {
+                int No = FindToken(Format, Place, Tokens);
+                if (No >= 0)
+                {
+                    Builder.Append(Format, Start, Place - Start);
+                    Builder.Append(Tokens[No].Value);
+                    Place = Place + Tokens[No].Token.Length;
+                    Start = Place;
+                }
+                else
+                {
+                    // Not a token: the percent sign stays and is copied with the text after it.
+                    Place++;
+                }
+                Place = Format.IndexOf('%', Place);
+            }
+            Builder.Append(Format, Start, Format.Length - Start);
+            result = Builder.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Index in Tokens of the token that starts at the 0-based Place in Format, or -1 when none
+        /// does. The comparison is case-sensitive.
+        /// </summary>
+        private static int FindToken(string Format, int Place, TTokenValue[] Tokens)
+        {
+            int result = -1;
+            for (int i = 0; i < Tokens.Length; i++)
+            {
+                string Token = Tokens[i].Token;
+                // A remainder of Format that is shorter than the token compares as different.
+                if (string.CompareOrdinal(Format, Place, Token, 0, Token.Length) == 0)
+                {
+                    result = i;
+                    break;
+                }
+            }
+            return result;
         }
     }
 }
